Action keys for configurations are built as "configuration id # action type". Unlike lock ids and RunTA keys, they cannot be read back. Code that finds such a key in a lock or queue has to split the string itself or keep the id and type around separately. That duplicates knowledge of the format and can drift from it. I want a supported, non-throwing way to turn a configuration key back into its id and action type. It should accept exactly what the generator produces and reject anything else, such as lock ids, RunTA keys or hand-edited variants.

The provider already pairs two of its three builders with a reader. TryParseLockId undoes GenerateLockId by splitting on the first '#'. ParseListIdFromActionHashRunTA pulls the list id back out of what GenerateHashForRunTA produced. GenerateHashForConfiguration is the odd one out. It interpolates an int and an ActionType around a literal '#' and offers nothing to go the other way. The configuration key is used by the aggregation, calculated-expression, metadata and triggered-action message handlers. Anything downstream that holds only the key currently has no helper to recover the id and type from it.

The obvious shortcut is to reuse TryParseLockId's shape, or even the method itself, since both formats use '#'. That would be wrong in two ways. TryParseLockId expects a GUID before the separator. Its comment also says it keeps any later '#' characters in the URL. A configuration key has neither property. The head is an integer and the tail is an enum name, and neither can contain '#'. So I want a separate reader with its own, stricter rules, in the same try-pattern style as TryParseLockId: out parameters reset to neutral values and a bool result, with no exceptions for bad input.

To keep writer and reader from drifting, I pull the separator into a private const, ConfigurationHashSeparator, and use it in both. GenerateHashForConfiguration keeps producing exactly the same text. For configuration id 42 and ActionType.RunTA it returns "42#RunTA" today, and it returns "42#RunTA" afterwards. Stored keys and everything compared against them stay valid. The lock id builder keeps its own literal '#'. It is a different format that merely shares the character, and tying the two together would suggest a coupling that does not exist.

The reader, TryParseConfigurationHash, rejects null or whitespace input first. It then finds the separator and requires three things. The separator must not be at position 0, so the id is not empty. It must not be the last character, so the type is not empty. And IndexOf must equal LastIndexOf, so there is exactly one separator. The last rule is the main difference from the lock id parser. A string like "42#RunTA#x" cannot come out of the generator, so it should not parse. A lock id whose URL contains a '#' is rejected here too.

For the two halves I considered loose parsing, int.TryParse and Enum.TryParse on their own, and decided against it. int.TryParse with default styles accepts surrounding whitespace, a leading plus and leading zeros. Enum.TryParse accepts a bare number such as "7" and will happily return an undefined value. It also accepts padded names. None of those strings can be produced by GenerateHashForConfiguration. If I accepted them, two different keys could map to the same configuration, which matters when keys are compared as strings elsewhere. Instead I parse and then demand that ToString of the parsed value equals the input part exactly. Interpolation formats the int and the enum with ToString in the current culture, and int.TryParse also uses the current culture. So the round-trip check describes precisely the set of strings the generator can emit, without hand-coding character rules.

Concrete cases under the new reader go like this. "42#RunTA" gives true, 42 and ActionType.RunTA. "-3#RunTA" is accepted, because a negative id round-trips through interpolation and back. "042#RunTA" fails the id round-trip, since 42 prints as "42". "42#7" fails the type round-trip: whether or not 7 is a defined member, its ToString is either a name or "7" only when undefined, and I reject undefined values anyway. "42# RunTA" fails because of the leading space. The RunTA key, "<guid>|<hash>|RunTA", contains no '#' at all, so IndexOf returns -1 and the position check rejects it. A lock id such as "<guid>#/sites/a" gets past the separator checks, but int.TryParse fails on the GUID text.

The enum needs one extra check. The round-trip comparison alone would accept the string "7" if 7 were an undefined value, because ToString of an undefined value is its number. So I also require Enum.IsDefined on the parsed type. That leaves a small asymmetry: a caller that casts an out-of-range int to ActionType can still generate a key that this reader refuses. That is the right trade-off, because no such key describes a real action. If ActionType is ever a flags enum, a combined value prints as names joined by ", ". Enum.TryParse reads that back, and IsDefined would reject it. I do not expect combined types for actions, so that rejection is acceptable.

On failure both outputs stay at their reset values, 0 and default(ActionType), matching how TryParseLockId leaves Guid.Empty and an empty URL. Callers that ignore the return value at least get predictable values. I place the reader after ParseListIdFromActionHashRunTA, next to the other reader and before the private base64 helper.

Nothing else in the class changes. GenerateLockId, TryParseLockId, GenerateHashForRunTA and ParseListIdFromActionHashRunTA keep their bodies, messages and exception types, and their callers in the web jobs and tests compile and behave as before. The header comment currently lists which readers reverse which builders. I extend it to mention the new pairing so it does not suggest the configuration key is write-only. No using directive is needed, because Enum, int and string are all in System, which the file already imports.

Tests should pin the round trip for a few ids, including 0 and a negative id, across every defined ActionType. They should confirm that the out values are reset on failure. Rejection cases are an empty string, whitespace, "#RunTA", "42#", "42#RunTA#x", "042#RunTA", "+42#RunTA", "42#7", "42#runta", a lock id from GenerateLockId and a key from GenerateHashForRunTA. One more assertion should check that GenerateHashForConfiguration still returns "42#RunTA" for id 42 and RunTA, guarding the stored format against accidental change through the new constant.

@@ -2,7 +2,8 @@
  * Builds and parses string keys for actions: a tenant-plus-list-URL lock id, a configuration key,
  * and a RunTA key made from a list id and a hashed web URL. TryParseLockId reverses
  * GenerateLockId, and ParseListIdFromActionHashRunTA reads back the list id that
- * GenerateHashForRunTA puts first.
+ * GenerateHashForRunTA puts first. TryParseConfigurationHash reverses GenerateHashForConfiguration
+ * and accepts only keys in exactly the form that method writes.
  */
 using zenririx.SPNotifications.DataAccess.Entities;
 using System;
@@ -11,6 +12,9 @@
 {
     public static class ActionIdentityProvider
     {
+        // Shared by GenerateHashForConfiguration and TryParseConfigurationHash so both agree on the format.
+        private const char ConfigurationHashSeparator = '#';
+
         public static string GenerateLockId(Guid tenantId, string listUrl)
         {
             return $"{tenantId}#{listUrl}";
@@ -51,7 +55,7 @@
 
         public static string GenerateHashForConfiguration(int configurationId, ActionType type)
         {
-            return $"{configurationId}#{type}";
+            return $"{configurationId}{ConfigurationHashSeparator}{type}";
         }
 
         public static string GenerateHashForRunTA(Guid listId, string webUrl)
@@ -83,6 +87,48 @@
             return listId;
         }
 
+        public static bool TryParseConfigurationHash(string actionHash, out int configurationId, out ActionType type)
+        {
+            configurationId = 0;
+            type = default(ActionType);
+
+            if (string.IsNullOrWhiteSpace(actionHash))
+            {
+                return false;
+            }
+
+            // Neither the id nor the enum name can contain the separator, so exactly one is expected.
+            // This also rejects lock ids whose URL part contains a further '#'.
+            var separatorPosition = actionHash.IndexOf(ConfigurationHashSeparator);
+            if (separatorPosition <= 0
+                || separatorPosition == actionHash.Length - 1
+                || separatorPosition != actionHash.LastIndexOf(ConfigurationHashSeparator))
+            {
+                return false; // Invalid format: must be '<ConfigurationId>#<ActionType>'
+            }
+
+            var idPart = actionHash.Substring(0, separatorPosition);
+            var typePart = actionHash.Substring(separatorPosition + 1);
+
+            // Both parts must round-trip exactly, so padded, signed or zero-prefixed ids and numeric
+            // or differently cased type names are rejected just like any other foreign key.
+            if (!int.TryParse(idPart, out var parsedId) || parsedId.ToString() != idPart)
+            {
+                return false; // Invalid format: ConfigurationId is not a plain integer
+            }
+
+            if (!Enum.TryParse(typePart, false, out ActionType parsedType)
+                || !Enum.IsDefined(typeof(ActionType), parsedType)
+                || parsedType.ToString() != typePart)
+            {
+                return false; // Invalid format: ActionType is not a defined member name
+            }
+
+            configurationId = parsedId;
+            type = parsedType;
+            return true;
+        }
+
         private static string GenerateBase64HashString(string url)
         {
             using (var sha1 = System.Security.Cryptography.SHA1.Create())
